Refreshing a selection list always drops the user's selection, even when the chosen entries are still in the new data. Lists that refresh often lose the user's place each time. Add a per-list setting, off by default, that selects the surviving entries again after a refresh, wherever they now sit, and shows the page with the first of them. Entries that are gone stay unselected.

Populate starts by deselecting the toggle group, and the comment there gives a good reason: indexes held by the group refer to the old data and must not point into the new list. After that it sizes the pages and reloads the view, and then it ends. Nothing carries the selection across, so a refresh that only adds one entry costs the user the same as one that replaces everything.

The deselect itself is right and I leave it where it is. What is missing is a memory of the selected entries as data, not as positions. Restoring the old indexes would be shorter but wrong, because an insertion or the overridable Sort can move everything. So I copy m_SelectedData before the group is cleared, and once the view has reloaded I look each copied entry up in m_DataList. The copy has to come first, because deselecting is probably reported back and empties m_SelectedData. The restore has to come last, because toggles probably join the group as the view builds its items. It goes through SetSelectedIndexes, so the list also turns to the right page without a second copy of that logic.

Take entries A, B, C with B selected at index 1, refreshed with D, A, B, C in that order. Today the refresh ends with nothing selected. With the setting on, B is found at index 2 and index 2 is selected; reusing index 1 would have picked A. If the new data is D, A, C instead, the lookup for B gives -1, no index is collected, and the list stays deselected just as it does now. An empty list ends the same way.

I make this a serialized field that defaults to false instead of changing what every list does. TransmitterListUI, for one, calls Populate and also sets its selected index from its manager's selection, so it has its own source of truth and should not see an additional selection change. Lists with the setting on will probably report an empty selection and then the restored one, since the clear still happens; listeners that react heavily to an empty selection are worth checking before turning it on. Without a toggle group nothing is copied, so nothing is restored.

Matching uses the default equality of DataT through IndexOf. For reference types that do not define equality, the same instances must come back in the new data for the selection to survive. If two selected entries are equal, both resolve to the first match, and the Contains check keeps that index from being passed twice. Tests should pin down the moved entry, the removed entry, a mix of both where only the survivor is selected, the equal entries, and the default setting, under which a refresh still leaves the list with no selection.

@@ -27,6 +27,11 @@
         [SerializeField] private PagesControl m_Pages = null;
         [SerializeField] private ItemT m_ItemTemplate = null;
         [SerializeField] private Transform m_PoolRoot = null;
+        /// <summary>
+        /// When set, Populate selects again those previously selected entries that are still in the
+        /// new data.
+        /// </summary>
+        [SerializeField] private bool m_KeepSelectionOnPopulate = false;
         
         private PrefabPool<ItemT> m_ItemPool;
         private List<DataT> m_DataList = new List<DataT>();
@@ -67,8 +72,15 @@
 
         public void Populate(IEnumerable<DataT> inDataList)
             {
-                if (m_ToggleGroup != null)
-                {
+                List<DataT> keptData = null;
+                if (m_ToggleGroup != null)
+                {
+                    if (m_KeepSelectionOnPopulate)
+                    {
+                        // Copied before the group is cleared, since that can empty m_SelectedData.
+                        keptData = new List<DataT>(m_SelectedData);
+                    }
+
                     // Selection is cleared first so group indexes from the old data cannot point
                     // into the new list.
                     m_ToggleGroup.Deselect();
@@ -85,6 +97,31 @@
 
                 m_Pages.SetCount(m_ItemsPerPage, m_DataList.Count);
                 m_ListView.Reload();
+
+                if (keptData != null)
+                {
+                    RestoreSelection(keptData);
+                }
+            }
+
+        private void RestoreSelection(List<DataT> inKeptData)
+            {
+                List<int> indexes = new List<int>();
+                for(int i = 0; i < inKeptData.Count; i++)
+                {
+                    // Entries may have moved or gone, so each is looked up in the new list.
+                    int index = m_DataList.IndexOf(inKeptData[i]);
+                    if (index >= 0 && !indexes.Contains(index))
+                    {
+                        indexes.Add(index);
+                    }
+                }
+
+                if (indexes.Count > 0)
+                {
+                    // This also shows the page holding the first selected entry.
+                    SetSelectedIndexes(indexes);
+                }
             }
         
         protected virtual void Sort(List<DataT> inDataList) { }
